Code that wants to respond the same way to several kinds of schema change, such as order items and their attributes, has no common handler type to store or pass around. Every handler signature is tied to one argument type, and the comments say each kind needs its own method. Please provide one public signature that can serve any of these events, explain how to attach and detach with it, and leave the existing handler types as they are.

Each delegate here pairs a plain object sender with its own argument type, so EndiciaPreferencesChangeEventHandler takes an EndiciaPreferencesChangeEvent and FedexClosingChangeEventHandler takes a FedexClosingChangeEvent. That is right for code that cares about one kind of change. It is awkward for code that only wants to know that something changed, such as a total that has to be recomputed when either an order item or one of its attributes is touched. No type declared here can describe such a handler, so it can't be held in a field or taken as a parameter without the caller bringing in a delegate type from elsewhere, such as Action<object, object>.

The comment above the order item pair makes this worse by saying that each needs its own handler method. That is stricter than the language. C# allows a method whose parameter is a base type of the delegate's parameter, so a method taking (object, object) already fits both delegates, provided the argument types are classes, which they probably are. What is missing is a named signature for that case and a comment that points to it. I add AnyChangeEventHandler, taking an object sender and an object e, and correct the comments that would otherwise deny it.

I considered giving e a narrower type such as System.EventArgs, since change arguments often derive from it. I can't confirm that from these declarations, and if it were wrong, wrapping would fail at the caller. Object needs only a reference conversion. The cost is that a shared handler must test the type of e when it wants details, and the parameter comment says so. I also considered a conversion helper per kind, but new OrderItemChangeEventHandler(shared) already does that job, so a set of helpers would only repeat the language. Changing the existing delegates to a common argument type is out, because it would take the typed argument away from handlers that use it.

Take a method Refresh(object sender, OrderItemChangeEvent e). Today it converts to OrderItemChangeEventHandler and is a compile error for OrderItemAttributeChangeEventHandler, and it stays that way. Now take Refresh(object sender, object e). Today it can be attached to both directly, but there is no type here to store it as. With the new declaration, one AnyChangeEventHandler field can hold it and be wrapped once in each of the two delegates.

Detaching is the edge case worth writing down. A wrapped delegate has the shared instance as its target, and targets are compared by reference. Wrapping the same stored instance again gives an equal delegate, so removal works. Building a second AnyChangeEventHandler from the same method and wrapping that gives an unequal one, and removal silently does nothing. The remarks therefore tell callers to keep the instance in a field.

The header also has to change, because it says every delegate has its own argument type. Existing signatures are untouched, and the filter conditions elsewhere that read SqlSchema.Order rows don't involve handler types at all. A test should wrap one shared instance in both order item delegates, invoke each and check that it receives the argument passed. It should also check that two wraps of one instance are equal while wraps of two separate instances are not.

@@ -1,8 +1,10 @@
 /*
  * Declares, within the partial SqlSchema DataSet class, one handler delegate type per kind of
- * change event. Each delegate takes the sending object and its own argument type, named after the
- * same item as the delegate. Nothing here raises or subscribes to events; it only fixes the
- * signatures that event declarations and handler methods must match.
+ * change event. Each of these takes the sending object and its own argument type, named after the
+ * same item as the delegate. One further delegate, AnyChangeEventHandler, takes the argument as a
+ * plain object and serves code that treats several kinds of change alike. Nothing here raises or
+ * subscribes to events; it only fixes the signatures that event declarations and handler methods
+ * must match.
  */
 namespace RenvaTia.Database
 {
@@ -12,9 +14,21 @@
 	public partial class SqlSchema : System.Data.DataSet
 	{
 		/// <summary>
-		/// Each delegate's second parameter is a distinct event-argument type. A handler method
-		/// written for one change event therefore cannot be attached to another, even though every
-		/// delegate also takes a plain object sender.
+		/// Shared signature for code that reacts the same way to several kinds of change. A handler of
+		/// this type can be wrapped in any delegate below whose argument type is a class, for example
+		/// new OrderChangeEventHandler(shared).
+		/// </summary>
+		/// <remarks>
+		/// To detach, wrap the same shared instance again, so keep it in a field. Wrapping a second
+		/// instance, even one made from the same method, gives an unequal delegate and detaches nothing.
+		/// </remarks>
+		/// <param name="sender">The object that raised the event</param>
+		/// <param name="e">The argument of the specific event; test its type to tell the kinds apart</param>
+		public delegate void AnyChangeEventHandler(object sender, object e);
+		/// <summary>
+		/// From here on, each delegate's second parameter is a distinct event-argument type. A handler
+		/// method typed for one change event therefore cannot be attached to another, even though every
+		/// delegate also takes a plain object sender. Use AnyChangeEventHandler to span several events.
 		/// </summary>
 		public delegate void EndiciaPreferencesChangeEventHandler(object sender, EndiciaPreferencesChangeEvent e);
 		public delegate void FedexClosingChangeEventHandler(object sender, FedexClosingChangeEvent e);
@@ -30,7 +44,8 @@
 		public delegate void OrderChangeEventHandler(object sender, OrderChangeEvent e);
 		public delegate void OrderChargeChangeEventHandler(object sender, OrderChargeChangeEvent e);
 		/// <summary>
-		/// These two delegates take different argument types, so each needs its own handler method.
+		/// These two delegates take different argument types, so a handler method typed for one does
+		/// not fit the other. Code that treats both alike can wrap one AnyChangeEventHandler in each.
 		/// </summary>
 		public delegate void OrderItemAttributeChangeEventHandler(object sender, OrderItemAttributeChangeEvent e);
 		public delegate void OrderItemChangeEventHandler(object sender, OrderItemChangeEvent e);
